The quick-search box in the location picker only ever jumps to the first row whose name starts with the typed text. When several locations share a prefix, such as many streets beginning with the same word, the user cannot get to the second or third match from the keyboard. They have to type more characters or leave the search box and scroll the grid. Pressing F3 in the search box should move to the next matching row after the current one, wrapping back to the top after the last row. Typing, Enter, Up and Down should behave as they do now.

Today `_fastSearchTextBox_TextBoxTextChanged` lowers the typed text and walks `_table` from index 0. It stops at the first row whose location name, taken from `RealtyManager.Instance.GetFromRowLocationName`, starts with that text, ignoring case, and moves the grid there with `GridMoveToIndex`. The key handler on the search box deals only with bare Enter, Down and Up. Any other key, F3 included, reaches the text box and has no effect. So the text alone decides which row you land on, and it is always the first match in the table's current order. A user who wants a later match with the same prefix cannot reach it without leaving the search field or typing a longer prefix.

The fix is a "find next" step on F3. It starts just after the grid's current row, uses the same prefix test, and wraps around. I take F3 because it is the usual find-next key and it does not clash with the keys the handler already uses. I only react to bare F3, with no Alt, Control or Shift, which matches how the Enter branch is written. Like the other branches, it sets `SuppressKeyPress` and returns.

The matching loop is currently written inline in the text-changed handler. I do not want two copies of the prefix comparison, so I move it into a private `FindLocationRow(value, startIndex)`. It returns the matching index, or -1 when nothing matches. It loops `n` from 0 to the row count and looks at `(startIndex + n) % count`, so every row is checked exactly once, starting at `startIndex` and wrapping to the top. The text-changed handler calls it with 0. With a start of 0 the modulo never wraps, so it visits rows 0 through count−1 in the same order as the old loop. It returns the same first match and still leaves the grid alone when nothing matches. The empty-text branch that calls `GridMoveFirst` stays as it is.

A small `MoveToNextMatch` does the F3 work. It reads and lowers `_fastSearchTextBox.Value` the same way the text-changed handler does, and it does nothing when the text is empty. Jumping to "the next row" with no text to match would mean nothing. Otherwise it searches from `_listGrid.GridCurentRowIndex + 1` and moves the grid only when the result is not negative.

Edge cases. When no row is current, `GridCurentRowIndex` is below zero, and the OK handler relies on that same convention. The start then becomes 0 and F3 behaves like a fresh search. If the current row is the last one, the start equals the row count and the modulo brings it back to 0. An empty table gives a count of 0, so the loop never runs, there is no division by zero, and -1 comes back. If only one row matches, F3 wraps around to that same row and the grid stays put, which is the expected find-next result. Because the search follows the table's current order, F3 respects whatever sort `_listGrid_GridSortChanged` last pushed into the table, just as the first-match search does now.

Here is an example, with rows in table order "Abbot", "Brook", "Abel". Typing "Ab" gives "ab", and both old and new code move to index 0. Pressing F3 today does nothing. With the change, the search starts at 1, "Brook" fails, and "Abel" at index 2 becomes current. Pressing F3 again starts at 3, which wraps to 0, and lands on "Abbot". Typing "zz" matches nothing, so the grid stays where it was and F3 also leaves it there.

Nothing a caller sees changes. The constructor, `SelectedRows` and the OK/Cancel behaviour stay as they are, so every picker that opens this form and reads `SelectedRows` keeps working. The header comment describes the search box, so I extend it to mention F3. The comment in the key handler still correctly says that only a bare Enter picks the row.

A test should check the following. Typing a prefix picks the first match, as before. F3 steps through the matches in table order and wraps to the first one after the last. F3 with empty text, or with no match, leaves the current row alone. F3 when no row is current finds the first match.

@@ -2,7 +2,8 @@
  * Runs a pick-one-row dialog over a data table supplied by the caller. The grid is virtual: on
  * load it gets its columns from the shared settings and only a row count, then asks for each row
  * by index through GridRowNeeded, which reads from the same table. Sorting is pushed into the
- * table. Typing in the search box jumps to a matching row. OK ends the dialog with DialogResult.OK
+ * table. Typing in the search box jumps to a matching row, and F3 there moves on to the next
+ * matching row, wrapping around to the top. OK ends the dialog with DialogResult.OK
  * only when a row is current, and SelectedRows then gives that row.
  */
 using System;
@@ -101,6 +102,12 @@
                 _okButton.PerformClick();
                 return;
             }
+            if (e.KeyCode == Keys.F3 && !e.Alt && !e.Control && !e.Shift)
+            {
+                e.SuppressKeyPress = true;
+                MoveToNextMatch();
+                return;
+            }
             if (e.KeyCode == Keys.Down)
             {
                 e.SuppressKeyPress = true;
@@ -128,8 +135,37 @@
                 _listGrid.GridMoveFirst();
                 return;
             }
-            for (int i = 0; i < _table.RowCount; i++)
+            int index = FindLocationRow(value, 0);
+            if (index >= 0)
             {
+                _listGrid.GridMoveToIndex(index);
+            }
+        }
+
+        private void MoveToNextMatch()
+        {
+            // Searches from the row after the current one, wrapping to the top; with no text or no
+            // match the grid stays where it is.
+            string value = _fastSearchTextBox.Value.ToLower();
+            if (value == string.Empty)
+            {
+                return;
+            }
+            int index = FindLocationRow(value, _listGrid.GridCurentRowIndex + 1);
+            if (index >= 0)
+            {
+                _listGrid.GridMoveToIndex(index);
+            }
+        }
+
+        private int FindLocationRow(string value, int startIndex)
+        {
+            // Checks every row once, beginning at startIndex and wrapping around; returns -1 when
+            // no location name starts with the (already lowered) value.
+            int count = _table.RowCount;
+            for (int n = 0; n < count; n++)
+            {
+                int i = (startIndex + n) % count;
                 DorlarenDataRow row = _table[i];
                 string s = RealtyManager.Instance.GetFromRowLocationName(row);
                 if (s.Length >= value.Length)
@@ -137,11 +173,11 @@
                     s = s.Substring(0, value.Length).ToLower();
                     if (value == s)
                     {
-                        _listGrid.GridMoveToIndex(i);
-                        break;
+                        return i;
                     }
                 }
             }
+            return -1;
         }
 
         public DorlarenDataRow[] SelectedRows
